While the search for the probe runs, the locating window shows the same fixed message from start to finish, so the user cannot tell what is being tried. Let calling code replace that message while the window is up, with room for up to two short lines. Windows that never get a new message keep today's text, and a message sent before the window exists is ignored.

The message label gets the text "Locating Possum..." once, when the form is built, and nothing in the progress functions touches it afterwards. The main form can already advance and reset the bar, so it can say that something is happening, but not what. The form reference is private and the window lives on its own thread, so a caller cannot reach the label either. What is missing is a static call that does for the message what the reset call does for the bar.

I follow the pattern that the reset function already uses: check that the form and its window handle exist, then Invoke onto the form's thread. Making the label public would be shorter, but it would invite callers to set it from the wrong thread, which Windows Forms does not support. MethodInvoker takes no arguments, so the text needs a delegate with one string parameter. I could park the text in a static field and keep MethodInvoker, but then the message depends on shared state that another call could overwrite before it is read. A private delegate type passes the value directly, and the object array form of Invoke works on every framework version.

The label also needs more room. It has a Location of 40, 24 and no Size, so it takes the Label default of 100 by 23 pixels. That suits the present text, but a longer message would wrap onto a second line and lose part of it. I give it 129 by 28 and leave the Location alone, so the present message still starts at the same point. At the usual font height of about 13 pixels, 28 holds two lines. That the larger label stays inside the group box and clear of the bar should be confirmed on screen, particularly with large fonts.

Take a caller that wants to show "Trying COM3...". Today there is no call for it and the label stays at "Locating Possum..."; with the new function the label reads "Trying COM3..." once the call returns, because Invoke waits for the form's thread. If the same call arrives before the handle exists, the condition is false and the message is dropped, just as a reset is dropped at that moment. I accept that instead of queuing, since a caller reporting each attempt soon sends another. A null text simply leaves the label blank.

The message stays until the next call replaces it, and resetting the bar does not bring the first text back, which the comment should say. Existing callers need no change. A test should pin down that the label shows the passed text after the call, that a call with no window neither throws nor blocks, and that a freshly built form still starts with "Locating Possum...".

@@ -96,6 +96,27 @@
             FrmPossumLocate frm = ms_frmPossumLocate;
             if( frm != null && frm.IsHandleCreated)
                 frm.Invoke(new MethodInvoker(frm.ResetBar));
+        }
+        /// <summary>
+        /// Replaces the message above the bar, for example to tell the user which port is being
+        /// tried. The label has room for two short lines; anything longer is cut off. The message
+        /// stays until the next call, and ProgBarReset does not change it. Calls made before the
+        /// thread has created the form are ignored.
+        /// </summary>
+        static public void SetStatusText( string strText )
+        {
+            FrmPossumLocate frm = ms_frmPossumLocate;
+            if( frm != null && frm.IsHandleCreated)
+                frm.Invoke(new StatusTextHandler(frm.ShowStatusText), new object[] { strText });
+        }
+        /// <summary>
+        /// MethodInvoker takes no arguments, so the message needs its own delegate to reach the
+        /// splash thread.
+        /// </summary>
+        private delegate void StatusTextHandler( string strText );
+        private void ShowStatusText( string strText )
+        {
+            label1.Text = strText;
         }
         private void IncrementBar()
         {
@@ -202,6 +223,7 @@
             // 
             this.label1.Location = new System.Drawing.Point(40, 24);
             this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(129, 28);
             this.label1.TabIndex = 1;
             this.label1.Text = "Locating Possum...";
             //
